The dialogue positioner misbehaves as soon as messages arrive quickly or the log is cleared. Adding a message while the previous scroll is still animating starts a second animation that fights the first over the container position. Clearing the log leaves the container scrolled, so the next conversation starts partly or wholly out of view. A message added in the same frame as the clear stacks below messages that are about to be destroyed. The scroll length is fixed at half a second, and a scroll interrupted by hiding the panel stays half done. Scrolling should stay coherent in all of these cases.

Today `AddMessage` places each new message below the last child of the message container. It then measures how far the new message's bottom, plus spacing, reaches below the top of the view, taking the container's current `anchoredPosition.y` as the amount already scrolled. If that exceeds the component's own rect height, it starts `MoveMessageContainer` from the current position to the new one over a hard-coded 0.5 seconds. Nothing records that a scroll is running, so nothing stops one.

Take a view 100 high with spacing 10. Messages of height 20, 40 and 20 land at y -20, -60 and -100. The third gives an overflow of 120 against a container y of 0, so it scrolls by 20. Suppose a fourth message of height 20 arrives a quarter of a second later, with the container at about 10. It lands at -130. The overflow against the current y is 140, so a second coroutine starts from 10 toward 50. The first coroutine is still lerping toward 20. From then until it finishes, both write `messageContainer.anchoredPosition` every frame, and the container jumps between two paths. If both are started in the same frame, which one writes last is a matter of coroutine order. Only one animation should own the container at a time.

The target itself is not what goes wrong. The required scroll is always the new bottom plus spacing minus the view height, so measuring from the current y still lands on 50. I still want the overflow measured against where the container is going to rest, not where it happens to be mid-animation. That is what the code means, and it makes the condition exact instead of accidentally right. I keep a private `targetScroll` that holds the y the last scroll ends at. Overflow subtracts it, and a scroll raises it. For the fourth message that gives 130 + 10 - 20 + 10 = 130, a scroll of 30 and a target of 50, which is the same destination reached through a single routine.

To have one routine at a time, I keep the `Coroutine` that `StartCoroutine` returns and stop it before starting another. The new animation starts from the container's actual current position, so an interrupted scroll flows into the next one without a jump. A small `StopScroll` helper holds the stop-and-forget logic, because three places need it. An alternative is to let a single long-running coroutine chase `targetScroll` every frame. That would change the easing from a fixed-duration lerp into something else and would remove the role of `MoveMessageContainer`, which is public. Restarting the existing routine keeps its shape and its signature.

The 0.5 seconds becomes a public `scrollDuration` field that defaults to 0.5, so scenes that never touch it behave as before. Making it settable exposes a hole in `MoveMessageContainer`. With a time of zero or less, `passedTime < time` is false on entry, the loop never runs, and the container never moves. The comment there relies on `Vector2.Lerp` clamping the last fraction, which only holds when the loop runs. I assign the target once more after the loop and mend the comment to say why. The new helper that starts scrolls also snaps directly when the duration is not positive.

The same helper snaps when the component is not active and enabled. `StartCoroutine` on an inactive object fails instead of running, and a message can plausibly be added to a hidden panel. Snapping there keeps the position right for when the panel shows again.

Hiding the panel mid-scroll is the other half of that case. Deactivating the GameObject stops its coroutines, which leaves the container wherever the lerp had got to, with `targetScroll` further on. I add `OnDisable`. When a scroll is tracked, it stops the routine and places the container at `targetScroll`. Stopping first matters because disabling only the component fires `OnDisable` without stopping coroutines, and the routine would otherwise carry on lerping from its old start. `OnDisable` can run in the editor before `Start` has cached the container, because of `[ExecuteInEditMode]`. So it checks `messageContainer` for null before touching it.

`RemoveAllChildren` has two faults. First, it leaves the container where it was. After the four messages above, the container rests at 50. The next message, once the old ones are gone, lands at y -20 with an overflow of 20 + 10 - 50 + 10 = -10, so there is no scroll. Relative to the view, it sits 30 units above the top and cannot be seen. The dialogue UI manager calls `RemoveAllChildren` and `AddMessage`, so this hits every conversation after a long one. After the fix, clearing stops any running scroll and sets both the container's y and `targetScroll` back to 0. The x stays as it was, just as `Start` does it.

Second, `Destroy` only takes effect at the end of the frame, so `childCount` is unchanged right after the loop. If the manager clears the log and adds the first balloon of the next conversation in the same frame, `AddMessage` reads the doomed message at -130 as its last child. It places the new height-20 message at -10 - 130 - 10 - 10 = -160, far below the view. Detaching each child with `SetParent(null, false)` before destroying it empties the container at once. The new message then lands at -20, as the first message of a fresh log should. Detached UI objects live at the scene root for the rest of that frame and are destroyed at its end, so nothing stray is left behind.

`Start` also sets `targetScroll` to 0 to match the y it already resets. The header comment gains a sentence saying that clearing returns to the top, since that is now part of the component's contract. I also read the view height from the own `RectTransform` once per call instead of twice. The lines that compute it are being rewritten anyway.

For callers nothing changes in signature. `AddMessage`, `RemoveAllChildren`, `MoveMessageContainer` and `verticalSpacing` keep their names and types, and the test that sets `verticalSpacing = 10` still compiles. Placement of messages is untouched: the y formula and the x of `-messageContainer.sizeDelta.x` stay as they are. The visible differences are that a burst of messages scrolls smoothly to one resting place, that clearing returns to the top, that the duration can be configured, and that a hidden panel never rests mid-scroll.

Tests should check several things. With a zero duration, adding the four messages above leaves the container at exactly 50. After `RemoveAllChildren` the container is at y 0 and `childCount` is 0 in the same frame. A message added straight after clearing lands at y -20. Adding two overflowing messages back to back with a positive duration ends at the second target, with no later write pulling it back to the first. Deactivating the object during a scroll should leave the container at its target.

@@ -1,7 +1,8 @@
 /*
  * Stacks message objects top to bottom inside its first child, the message container. When a new
  * message would fall below this component's own rect height, it scrolls the container up. Start
- * must run before AddMessage, because it caches the container and resets its y to 0.
+ * must run before AddMessage, because it caches the container and resets its y to 0. Clearing the
+ * messages scrolls back to the top, and only one scroll animation runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +19,34 @@
 {
     public float verticalSpacing;
 
+    // Seconds a scroll takes; zero or less jumps straight to the new position.
+    public float scrollDuration = 0.5f;
+
     private RectTransform messageContainer;
+
+    // The container y that the running or last scroll ends at. Overflow is measured against this
+    // rather than the current y, so a message added mid-scroll is measured from where it rests.
+    private float targetScroll;
+
+    private Coroutine scrollRoutine;
 
 
     private void Start()
     {
         messageContainer = transform.GetChild(0).GetComponent<RectTransform>();
         messageContainer.anchoredPosition = new Vector2(messageContainer.anchoredPosition.x, 0.0f);
+        targetScroll = 0.0f;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines, so a scroll cut short is finished here. It is stopped
+        // first in case only the component was disabled and the coroutine would carry on.
+        if (messageContainer != null && scrollRoutine != null)
+        {
+            StopScroll();
+            messageContainer.anchoredPosition = new Vector2(messageContainer.anchoredPosition.x, targetScroll);
+        }
     }
 
     public void AddMessage(GameObject message)
@@ -52,17 +74,42 @@
         messageRect.anchoredPosition = new Vector2(-messageContainer.sizeDelta.x, -verticalSpacing + lastChildTop - lastChildVerticalOffset / 2.0f - newMessageHeight / 2.0f);
 
         // Distance from the container top to the new message's bottom plus spacing, less the
-        // amount already scrolled. For y -100, height 20 and container y 0 it is 120, so a
-        // 100-high rect scrolls by 20.
-        float overflow = -messageRect.anchoredPosition.y + newMessageHeight / 2.0f - messageContainer.anchoredPosition.y + verticalSpacing;
+        // amount scrolled once any running scroll has finished. For y -100, height 20 and a
+        // target of 0 it is 120, so a 100-high rect scrolls by 20.
+        float overflow = -messageRect.anchoredPosition.y + newMessageHeight / 2.0f - targetScroll + verticalSpacing;
 
+        float viewHeight = GetComponent<RectTransform>().sizeDelta.y;
 
-        if (overflow > GetComponent<RectTransform>().sizeDelta.y)
+        if (overflow > viewHeight)
         {
-            Vector2 newMessageContainerPosition = messageContainer.anchoredPosition;
-            newMessageContainerPosition.y += (overflow - GetComponent<RectTransform>().sizeDelta.y);
+            targetScroll += overflow - viewHeight;
 
-            StartCoroutine(MoveMessageContainer(messageContainer.anchoredPosition, newMessageContainerPosition, 0.5f));
+            ScrollTo(targetScroll);
+        }
+    }
+
+    private void ScrollTo(float y)
+    {
+        // Only one scroll runs at a time; a new one continues from wherever the old one got to.
+        StopScroll();
+
+        Vector2 targetPosition = new Vector2(messageContainer.anchoredPosition.x, y);
+
+        if (scrollDuration <= 0.0f || !isActiveAndEnabled)
+        {
+            messageContainer.anchoredPosition = targetPosition;
+            return;
+        }
+
+        scrollRoutine = StartCoroutine(MoveMessageContainer(messageContainer.anchoredPosition, targetPosition, scrollDuration));
+    }
+
+    private void StopScroll()
+    {
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
         }
     }
 
@@ -81,6 +128,10 @@
             
             yield return new WaitForEndOfFrame();
         }
+
+        // A time of zero or less never enters the loop, so the container is placed on the
+        // target explicitly.
+        messageContainer.anchoredPosition = targetPosition;
     }
 
     private float GetMaxRectHeight(RectTransform rect)
@@ -101,9 +152,19 @@
 
     public void RemoveAllChildren()
     {
+        StopScroll();
+
         for (int i = messageContainer.childCount - 1; i >= 0; i--)
         {
-            Destroy(messageContainer.GetChild(i).gameObject);
+            // Destroy only takes effect at the end of the frame, so the message is detached
+            // first; otherwise AddMessage in the same frame would stack below it.
+            Transform child = messageContainer.GetChild(i);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
         }
+
+        // A cleared log starts again at the top.
+        targetScroll = 0.0f;
+        messageContainer.anchoredPosition = new Vector2(messageContainer.anchoredPosition.x, 0.0f);
     }
 }
